A query for an agent's hold time takes its time window either as a ready-made QueryTimeWindow or as a bare int, and the int forms are marked obsolete as errors. Code that already holds the window as a TimeSpan has to convert it to minutes and wrap it by hand each time. Let the per-agent hold time query accept a TimeSpan directly, with or without a service time formula. It should produce the usual minutes window. A span that is not a positive whole number of minutes, or is too long for an int, should be refused with an argument error. Existing forms and obsolete markings stay as they are.

The query is a list of coded criteria: the agent id goes in under code 0, a time window under code 2 and the service time formula, cast to an int, under code 5. The window criterion is filled straight from a QueryTimeWindow argument. The header comment says that the int-window overloads are obsolete with the error flag, so a caller who simply knows how long the window should be has no convenient form left. That caller has to pick the window kind, work out the minutes and build the object before calling.

The int forms most likely fell out of favour because a bare number does not say what it counts. A TimeSpan has no such problem, since it carries its own unit. Reviving the int forms would bring the ambiguity back, and a constructor taking a TimeWindow value plus an int would sit awkwardly beside the existing int overloads, where a literal 0 converts to an enum as readily as it serves as an int. Nothing converts implicitly to TimeSpan from an int, an enum or null, so a TimeSpan overload should leave existing calls resolving as they do now.

I want two constructors, one with the agent and the span and one that also takes the formula, to match the two forms that accept a QueryTimeWindow. Both hand the span to one private static helper, CreateMinutesWindow, which returns a QueryTimeWindow of kind NMinutes. The criteria then go in under the same codes and in the same order, 0, 2 and, where a formula is given, 5. The server should therefore see nothing new. Because the class is probably serialized as it stands, I keep the span out of any field and store only the resulting window in the criteria list.

The real decision is what to do with a span that is not a whole number of minutes. Rounding would quietly answer a different question from the one asked, and a statistic over the wrong period looks just as believable as the right one. I prefer to refuse it with ArgumentOutOfRangeException. Zero and negative spans are refused too, because neither describes a window reaching back over any time. A TimeSpan can also hold more minutes than an int can, so the helper counts in a long and checks the upper limit before casting.

Take TimeSpan.FromHours(1.5) for agent 7. Today no constructor accepts it, so the caller must write new QueryTimeWindow(TimeWindow.NMinutes, 90) and pass that. With the new constructor the helper divides the ticks by TimeSpan.TicksPerMinute, gets 90 with no remainder, and the query holds 7 under code 0 and an NMinutes window of 90 under code 2. TimeSpan.FromSeconds(90), by contrast, gives 1 with half a minute left over, so it throws instead of turning into a one-minute window. TimeSpan.Zero leaves no remainder but yields 0 minutes, and the lower check stops it.

The class itself keeps its obsolete marking, and that limits who benefits: ordinary new code still gets a compile error for using it. The additions help code that is itself marked obsolete, where the compiler does not raise that error, and which is probably where the remaining uses live. I don't see that as a reason to relax the marking, which is a separate decision. The header comment should mention the TimeSpan form and its whole-minute rule, since it already lists what the query can carry.

A test should pin down that a one-hour span gives the same criteria, in the same order, as passing an NMinutes window of 60, both with and without a formula. It should also check that one minute is accepted, and that zero, a negative minute, 90 seconds and a whole-minute span just above int.MaxValue minutes all throw with timeWindow as the parameter name. Such a test has to be marked obsolete itself in order to compile against this class.

@@ -2,7 +2,8 @@
  * Builds the code 19 statistics query used by QueryHoldTime, but keyed by agent. Code 0 carries
  * the agent id first, then optionally code 2 for a time window and code 5 for the service time
  * formula as an int. The class and the int-window overloads are marked obsolete with the error
- * flag.
+ * flag. The window can also be given as a TimeSpan of whole minutes, which goes out under code 2
+ * as an NMinutes window.
  */
 using System;
 
@@ -36,6 +37,17 @@
 			CriteriaList.Add(new StatisticsQueryCriteria(2, timeWindow));
 		}
 
+		/// <summary>
+		/// Takes the window as a length of time, which must be a whole number of minutes.
+		/// </summary>
+		public QueryHoldTimeByAgent(int agentID, TimeSpan timeWindow) : base(19)
+		{
+			QueryTimeWindow qryTimeWindow = CreateMinutesWindow(timeWindow);
+
+			CriteriaList.Add(new StatisticsQueryCriteria(0,agentID));
+			CriteriaList.Add(new StatisticsQueryCriteria(2, qryTimeWindow));
+		}
+
 		public QueryHoldTimeByAgent(int agentID, ServiceTimeFormula serviceTimeFormula) : base(19)
 		{
 			CriteriaList.Add(new StatisticsQueryCriteria(0,agentID));
@@ -53,6 +65,18 @@
 			CriteriaList.Add(new StatisticsQueryCriteria(5,(int) serviceTimeFormula));
 		}
 
+		/// <summary>
+		/// Takes the window as a length of time, which must be a whole number of minutes.
+		/// </summary>
+		public QueryHoldTimeByAgent(int agentID, TimeSpan timeWindow, ServiceTimeFormula serviceTimeFormula) : base(19)
+		{
+			QueryTimeWindow qryTimeWindow = CreateMinutesWindow(timeWindow);
+
+			CriteriaList.Add(new StatisticsQueryCriteria(0,agentID));
+			CriteriaList.Add(new StatisticsQueryCriteria(2, qryTimeWindow));
+			CriteriaList.Add(new StatisticsQueryCriteria(5,(int) serviceTimeFormula));
+		}
+
 		public QueryHoldTimeByAgent(int agentID, QueryTimeWindow timeWindow, ServiceTimeFormula serviceTimeFormula) : base(19)
 		{
 			// The resulting order is 0, 2, 5.
@@ -60,5 +84,21 @@
 			CriteriaList.Add(new StatisticsQueryCriteria(2, timeWindow));
 			CriteriaList.Add(new StatisticsQueryCriteria(5,(int) serviceTimeFormula));
 		}  
+
+		/// <summary>
+		/// Turns a length of time into an NMinutes window, for example one hour into 60.
+		/// </summary>
+		private static QueryTimeWindow CreateMinutesWindow(TimeSpan timeWindow)
+		{
+			long minutes = timeWindow.Ticks / TimeSpan.TicksPerMinute;
+
+			// The window counts whole minutes in an int; anything else is refused, not rounded.
+			if (timeWindow.Ticks % TimeSpan.TicksPerMinute != 0 || minutes < 1 || minutes > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("timeWindow", timeWindow, "The time window must be a positive whole number of minutes that fits in an int.");
+			}
+
+			return new QueryTimeWindow(TimeWindow.NMinutes, (int) minutes);
+		}
 	}
 }
